The paragraph diagnostics window only shades the selected tree entry on the page, and the shading is deliberately larger than the box. That hides where a character really ends and whether words and characters sit properly inside their line. I want the true extents of the lines, words and characters related to the selection drawn on the page: those around it, itself, and those inside it. Each of the three kinds should be switchable separately from the window and distinguishable by colour. Everything is off on opening, so the view looks as it does today; choices need not be remembered.

The window exists to show how a page's text has been divided into lines, words and characters, and the tree on the left shows that division well. The page side is much poorer. The paint hook takes the box of the selected node, calls Inflate(6, 6) on it, and fills the result with a translucent brush. That is the only thing it draws, so the picture always answers "roughly where is this entry" and never "what exactly is its box".

The six pixels matter most for the smallest entries. Take a character whose box in image pixels is at 110,100, sized 8 by 12. The present code fills 104,94 sized 20 by 24. If the next character starts at 118 and is also 8 wide, the fill reaches up to 124 and covers six of its eight columns. Somebody who suspects that two character boxes overlap, or that one is too wide, cannot settle it from that picture.

The second gap is the relation between levels. A word that pokes out of its line, or a line whose words leave a hole, is the sort of fault this view should expose. Today I can look at the line, then click the word, then click the line again and compare from memory. The tree already holds the nesting, so the information is at hand; it is just never drawn together.

The obvious small remedy is to drop the Inflate call. I reject it, because the grown shading does a useful job: it makes a tiny box easy to find on a full page. Replacing it would trade one need for another and change the view for everyone who opens it. Keeping the shading and drawing thin outlines at the true size on top gives both, with the outline marking the edge and the tint drawing the eye.

Which boxes to outline is the main design choice. Drawing only the children of the selection would help with a line but do nothing for a character, which has none. So I take the selected node, everything that encloses it, and everything beneath it. For a selected word that means its line, the word itself and its characters. Neighbouring lines stay out, which keeps the picture readable and limits the work to one line's worth of boxes.

Even one line can hold many characters, and their outlines can bury the word boundaries, so a single on/off switch is too coarse. I use three check boxes docked above the tree, one per level. They start unchecked because I never set Checked, which means a freshly opened window draws the shading and nothing else, exactly as it does now. A user turns on only the level being investigated.

Each level needs its own colour. The pen is chosen from the node's position in the tree: a root is a line, a node whose parent is a root is a word, and anything deeper is a character. Reading the position avoids asking the text objects what they are. Lines get blue, words green and characters red; an opaque red outline still stands out against a fill that is only about a third opaque. The pens come from the framework's Pens class, so there is nothing to create or dispose on each repaint.

Returning null from the pen choice when a level is switched off keeps the decision in one place. The walk over the tree does not care which boxes are checked; it visits the nodes and the drawing step skips those without a pen. With all three off it still visits the selected subtree, but that is a few property reads per node, and I do not think a separate early exit is worth its lines.

Drawing order deserves some care, because boxes often share an edge. The enclosing nodes are drawn from the outside in, by recursing to the parent before drawing, and the nested walk draws a node before its children. An inner outline therefore lands on top of the outline that contains it. With a character selected that sits flush with the top of its line, the red edge stays visible over the blue one rather than vanishing beneath it.

Returning to the example with the character level on: the shading is still 104,94 sized 20 by 24, and a red rectangle is now drawn at 110,100 with width 8 and height 12. DrawRectangle puts its right edge on column 118 and its bottom edge on row 112, so two characters that touch share an edge column instead of showing a double line. I accept that. Subtracting one from each size would make a box one pixel wide or high collapse, and those odd boxes are ones a diagnostic view should not lose.

A second case shows the nesting. Suppose a line lies at 100,100 sized 200 by 20 and one of its words at 290,100 sized 15 by 20. Selecting the word today fills 284,94 sized 27 by 32, and nothing tells me that the line ends at 300. With lines and words switched on, the blue right edge is at 300 and the green one at 305, so the five-pixel overrun is visible at once.

The outlines go through DocumentToWindow just as the selected box is converted for the image, so shading and outline should agree on rotated pages too. One thing still has to be checked by eye: if the graphics object handed to the hook is scaled for zoom, the pen width probably scales with it. Toggling a check box has to call Invalidate on the image control, otherwise the page would keep its old picture until the next selection. One handler serves all three, since each toggle needs the same repaint.

The layout follows from docking. The tree fills its panel, so the check boxes must be added to the panel after it; docking then gives them their strips at the top first and leaves the rest to the tree. They are added in the order characters, words, lines, which puts lines uppermost. The tree keeps tab index 0, so keyboard focus still starts there. I set its designer location and size to match, 60 pixels lower and 410 high. StandardAdapter constructs the form with a controller, an image control and page text, and that constructor signature is untouched. I leave the choices out of the saved window state, because they belong to one investigation and storing them would add to the registry data for little gain.

A test should pin the rule rather than the pixels: with all boxes unchecked, painting into a bitmap gives only the shading; with one level checked, only that level's colour appears, for a selection at each of the three depths. A selected character with lines checked must show its line, which guards the outward walk, and a selected line with characters checked must show them all, which guards the inward one. A last check is that toggling a box makes the image repaint without a new selection.

@@ -2,7 +2,9 @@
  * Shows a diagnostic view of a page's text. The left pane holds a tree of lines, words and
  * characters, and the right pane holds the flattened data-type text. Selecting a node makes the
  * image control repaint, and the paint hook draws a translucent red rectangle over that node's box
- * after converting it to image pixels. Page activation rebuilds both panes, and closing detaches
+ * after converting it to image pixels. Three check boxes above the tree switch on outlines, at
+ * their exact size, of the lines, words and characters that enclose the node, are the node itself
+ * or lie inside it. Page activation rebuilds both panes, and closing detaches
  * the control and controller handlers. The splitter position is saved and restored through the
  * window-state helper's registry key.
  */
@@ -26,6 +28,9 @@
   {
     private System.Windows.Forms.Panel panelTree;
     private System.Windows.Forms.TreeView textTree;
+    private System.Windows.Forms.CheckBox checkOutlineLines;
+    private System.Windows.Forms.CheckBox checkOutlineWords;
+    private System.Windows.Forms.CheckBox checkOutlineCharacters;
     private System.Windows.Forms.Splitter splitter;
     private System.Windows.Forms.Panel panelDataTypeText;
     private System.Windows.Forms.RichTextBox textDataTypeSource;
@@ -62,6 +67,9 @@
 			windowState.LoadStateEvent += new FormState.WindowStateDelegate(windowState_LoadStateEvent);
 
       textTree.AfterSelect += new TreeViewEventHandler(textTree_AfterSelect);
+      checkOutlineLines.CheckedChanged += new EventHandler(checkOutline_CheckedChanged);
+      checkOutlineWords.CheckedChanged += new EventHandler(checkOutline_CheckedChanged);
+      checkOutlineCharacters.CheckedChanged += new EventHandler(checkOutline_CheckedChanged);
       this.control.PaintAfterImage += new ImageControlPaintHandler(control_PaintAfterImage);
       this.controller.PageActivated += new PageActivatedEventHandler(controller_PageActivated);
       this.Closing += new CancelEventHandler(ParagraphDiagnostics_Closing);
@@ -166,6 +174,67 @@
       box.Inflate(6, 6);
 
       PaintGraphics.FillRectangle(brush, box);
+
+      // The outlines are not grown, so they show the true extents on top of the highlight.
+      DrawEnclosingOutlines(PaintGraphics, node.Parent);
+      DrawNestedOutlines(PaintGraphics, node);
+    }
+
+    private void DrawEnclosingOutlines(Graphics graphics, TreeNode node)
+    {
+      if(node == null)
+      {
+        return;
+      }
+
+      // The outermost box is drawn first, so that inner outlines stay visible on shared edges.
+      DrawEnclosingOutlines(graphics, node.Parent);
+      DrawOutline(graphics, (TextBoxTreeNode)node);
+    }
+
+    private void DrawNestedOutlines(Graphics graphics, TextBoxTreeNode node)
+    {
+      DrawOutline(graphics, node);
+
+      foreach(TextBoxTreeNode child in node.Nodes)
+      {
+        DrawNestedOutlines(graphics, child);
+      }
+    }
+
+    private void DrawOutline(Graphics graphics, TextBoxTreeNode node)
+    {
+      Pen pen = GetOutlinePen(node);
+
+      if(pen != null)
+      {
+        graphics.DrawRectangle(pen, this.DocumentToWindow(node.TextBox.Box));
+      }
+    }
+
+    /// <summary>
+    /// Returns the pen for the node's level, or null when that level is switched off.
+    /// </summary>
+    private Pen GetOutlinePen(TreeNode node)
+    {
+      // Lines are the root nodes, words their children, and characters the children of words.
+      if(node.Parent == null)
+      {
+        return checkOutlineLines.Checked ? Pens.Blue : null;
+      }
+
+      if(node.Parent.Parent == null)
+      {
+        return checkOutlineWords.Checked ? Pens.Green : null;
+      }
+
+      return checkOutlineCharacters.Checked ? Pens.Red : null;
+    }
+
+    private void checkOutline_CheckedChanged(object sender, EventArgs e)
+    {
+      // The outlines are drawn during the image control's paint, like the highlight.
+      control.Invalidate();
     }
 
     private void controller_PageActivated(IController sender, IPageActivatedEventArgs e)
@@ -223,6 +292,9 @@
     {
 			this.panelTree = new System.Windows.Forms.Panel();
 			this.textTree = new System.Windows.Forms.TreeView();
+			this.checkOutlineLines = new System.Windows.Forms.CheckBox();
+			this.checkOutlineWords = new System.Windows.Forms.CheckBox();
+			this.checkOutlineCharacters = new System.Windows.Forms.CheckBox();
 			this.splitter = new System.Windows.Forms.Splitter();
 			this.panelDataTypeText = new System.Windows.Forms.Panel();
 			this.textDataTypeSource = new System.Windows.Forms.RichTextBox();
@@ -233,6 +305,9 @@
 			// panelTree
 			// 
 			this.panelTree.Controls.Add(this.textTree);
+			this.panelTree.Controls.Add(this.checkOutlineCharacters);
+			this.panelTree.Controls.Add(this.checkOutlineWords);
+			this.panelTree.Controls.Add(this.checkOutlineLines);
 			this.panelTree.Dock = System.Windows.Forms.DockStyle.Left;
 			this.panelTree.Location = new System.Drawing.Point(0, 0);
 			this.panelTree.Name = "panelTree";
@@ -243,11 +318,38 @@
 			// 
 			this.textTree.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.textTree.ImageIndex = -1;
-			this.textTree.Location = new System.Drawing.Point(0, 0);
+			this.textTree.Location = new System.Drawing.Point(0, 60);
 			this.textTree.Name = "textTree";
 			this.textTree.SelectedImageIndex = -1;
-			this.textTree.Size = new System.Drawing.Size(224, 470);
+			this.textTree.Size = new System.Drawing.Size(224, 410);
 			this.textTree.TabIndex = 0;
+			// 
+			// checkOutlineLines
+			// 
+			this.checkOutlineLines.Dock = System.Windows.Forms.DockStyle.Top;
+			this.checkOutlineLines.Location = new System.Drawing.Point(0, 0);
+			this.checkOutlineLines.Name = "checkOutlineLines";
+			this.checkOutlineLines.Size = new System.Drawing.Size(224, 20);
+			this.checkOutlineLines.TabIndex = 1;
+			this.checkOutlineLines.Text = "Outline lines (blue)";
+			// 
+			// checkOutlineWords
+			// 
+			this.checkOutlineWords.Dock = System.Windows.Forms.DockStyle.Top;
+			this.checkOutlineWords.Location = new System.Drawing.Point(0, 20);
+			this.checkOutlineWords.Name = "checkOutlineWords";
+			this.checkOutlineWords.Size = new System.Drawing.Size(224, 20);
+			this.checkOutlineWords.TabIndex = 2;
+			this.checkOutlineWords.Text = "Outline words (green)";
+			// 
+			// checkOutlineCharacters
+			// 
+			this.checkOutlineCharacters.Dock = System.Windows.Forms.DockStyle.Top;
+			this.checkOutlineCharacters.Location = new System.Drawing.Point(0, 40);
+			this.checkOutlineCharacters.Name = "checkOutlineCharacters";
+			this.checkOutlineCharacters.Size = new System.Drawing.Size(224, 20);
+			this.checkOutlineCharacters.TabIndex = 3;
+			this.checkOutlineCharacters.Text = "Outline characters (red)";
 			// 
 			// splitter
 			//
